A notification rule can ask for only one event today, because its filter has to equal the event name exactly. Someone who wants to hear about several events on the same item needs a separate rule for each, and must add another whenever a related event appears. Let one filter name several events separated by ";", ignoring spaces around each name, and let a name ending in "*" stand for every event that begins that way. Matching stays case-sensitive. Filters that match an event today must keep matching it, and the saved form of rules must not change.

`Matches` first decides on the event and only then on the source. The event half is a single test, `notification.Event != Filter`, so a rule covers exactly one event name. Nothing in the rule expresses "these three events" or "everything in this family". The source half is already more flexible, since a source with no code or an empty code accepts any item. The filter has no counterpart to that.

The cost lands on whoever sets up the rules. The notifications service walks its rules and calls `Matches` on each one, so following five events on one item means five rules that differ only in `Filter`. Each also has to be saved and restored separately. A single rule that describes the whole interest is easier to keep correct, and it yields one answer per notification.

I could turn `Filter` into a collection, or put a second property beside it for extra names. Either would need something new in the XML, and rules already round-trip with the two target codes plus the filter. Keeping the syntax inside the string avoids that: the property keeps its type, and existing saved rules still load as they are. The price is that a program without this matching would treat a saved "Data*" as a literal name and probably find nothing for it.

Regular expressions would be another way to stay inside one string, but they would give ordinary characters in event names a special meaning. An event name containing a dot would become a loose pattern without anyone asking for it. A separator and a trailing star cover the actual need and can be explained in two sentences on the property.

Compatibility is the part I want to be strict about. The new check compares the whole filter with the event name before it looks at separators or stars, so whatever is equal today still matches. That includes a null filter with a null event, an empty filter with an empty event, and an event whose own name contains ";" or "*". Only when that comparison fails does the list reading begin, so the change can only add matches. One addition touches single names too: a filter of " DataSaved " does not match "DataSaved" now, but will, because surrounding spaces are ignored.

Take a filter of "DataSaved;DataDeleted" and an event of "DataDeleted". Under the present test the two strings differ, so `Matches` returns false. Under the new one the whole strings still differ, but the second entry equals the event, and the decision moves on to the source. With a filter of "Data*" and an event of "DataSaved", the present result is again false. The new check takes "Data" as the prefix and accepts it, while "dataSaved" and "UserData" are both still refused.

A few edges need a definite answer. An event with a null name matches only a null filter, so "*" means any event that has a name, including an empty one. Empty entries are skipped, which makes a trailing separator harmless: "DataSaved;" does not start matching the empty event. A star counts only at the end of an entry, and elsewhere it is an ordinary character. I use ordinal comparison for the prefix explicitly, because the default `StartsWith` on strings follows the current culture and would disagree with the equality test beside it.

The comments that speak of an exact event name, or of a single event, have to follow the new meaning, and the property needs its own description because the syntax is otherwise undiscoverable. Tests should pin down the list, the prefix, the case difference, the padded name, the trailing separator, and null and empty filters against null, empty and named events. One more should combine a matching pattern with a source code that differs, which must still return false, since the source condition is untouched.

@@ -1,6 +1,7 @@
 /*
- * Rule that matches a notification by its exact event name and, optionally, by the code of its
- * source item. It round-trips through XML but keeps only the two target codes, as strings, plus
+ * Rule that matches a notification by its event name (one name, a list of names or prefixes)
+ * and, optionally, by the code of its source item.
+ * It round-trips through XML but keeps only the two target codes, as strings, plus
  * the filter. After FromXmlNode, both targets are always non-null, and their Value is null.
  */
 using System;
@@ -11,7 +12,7 @@
 namespace FenreTix.Classes.DesignPatterns.Observer
 {
     /// <summary>
-    /// Who is told about what: notifications of the event <see cref="Filter"/> on the item
+    /// Who is told about what: notifications of the events named by <see cref="Filter"/> on the item
     /// <see cref="SourceTarget"/> (any item when it has no code) go to <see cref="DestinationTarget"/>.
     /// </summary>
     [Serializable]
@@ -20,17 +21,23 @@
         private const string _sourceTagName = "source";
         private const string _destinationTagName = "destination";
         private const string _filterTagName = "filter";
+        private const char _filterSeparator = ';';
+        private const string _filterWildcard = "*";
 
         public MITEBEX_ObserverTarget SourceTarget { get; set; }
         public MITEBEX_ObserverTarget DestinationTarget { get; set; }
+
+        /// <summary>
+        /// The event the rule asks for, or several separated by ";". A name ending in "*" stands
+        /// for every event that begins with the text before it, as in "DataSaved;User*".
+        /// Case matters; spaces around each name do not.
+        /// </summary>
         public string Filter { get; set; }
 
         /// <summary>True when the rule asks for <paramref name="notification"/>.</summary>
         public bool Matches(MITEBEX_ObserverNotification notification)
         {
-            // The == comparison is ordinal and case-sensitive. A null Filter matches only a
-            // notification whose Event is also null.
-            if (notification == null || notification.Event != Filter)
+            if (notification == null || !MatchesFilter(notification.Event))
                 return false;
             // A source with no code or an empty code acts as a wildcard. For example, a source of
             // "" matches a "DataSaved" notification about any item, while a source of "A" matches
@@ -39,6 +46,30 @@
                 return true;
             return notification.SourceTarget != null && notification.SourceTarget.Code != null
                 && notification.SourceTarget.Code.Value == SourceTarget.Code.Value;
+        }
+
+        private bool MatchesFilter(string eventName)
+        {
+            // The whole filter is compared first, so an event whose own name contains ";" or "*"
+            // can still be asked for literally. A null Filter matches only a null event name, and
+            // an empty one only an empty name. All comparisons are ordinal and case-sensitive.
+            if (eventName == Filter)
+                return true;
+            if (eventName == null || string.IsNullOrEmpty(Filter))
+                return false;
+            foreach (string part in Filter.Split(_filterSeparator))
+            {
+                string name = part.Trim();
+                // Empty entries, such as the one after a trailing ";", ask for nothing.
+                if (name.Length == 0)
+                    continue;
+                if (name == eventName)
+                    return true;
+                if (name.EndsWith(_filterWildcard, StringComparison.Ordinal)
+                    && eventName.StartsWith(name.Substring(0, name.Length - _filterWildcard.Length), StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         public override void SerializeIntoXmlNode(XmlNode parentNode)
